The pause menu has no way to go back to the main menu. The component already takes the name of the main menu scene in the inspector and imports the scene management namespace, but nothing ever reads that value. Today the only ways out of a match are the exit button, which quits the whole application, or closing the game.

Players should be able to leave the match for the main menu from the pause menu. A designer should be able to add a "are you sure?" step if they want one. Scenes that do not set up any of this must keep working exactly as they do now.

Start hides every panel except UI. It then swaps the inspector value of buttonEsci for the Button on the component's own object, and hooks each button to a Task method inside one try block. Apart from TaskExit, the handlers only toggle panels with SetActive. TaskExit calls Application.Quit. The serialized string scenaMenuPrincipale is never read anywhere in these lines, and nothing uses the UnityEngine.SceneManagement import either. It looks as though a "back to main menu" action was planned, and the inspector slot for the scene name exists, but no button or handler was ever connected to it.

So the feature needs three things: a button in the pause menu, a handler that loads the named scene, and an optional confirmation step. Leaving a match by accident is easy to do from a pause menu, so designers will probably want that guard. It must still be possible to leave it out.

The new button has to be optional. One caller adds this component to a button object with AddComponent and fills its private fields by name, starting with buttonInfoPlayer. That setup will not assign any new field, so every new reference is null there. If I register the new listener inside the existing try, it sits after the other registrations. Any null earlier in the chain would skip it silently, and the caught exception would only be logged. If the new button were null, the same block would throw on it. So I register the new buttons after the try/catch, each behind its own null check. A missing main-menu button then neither breaks the wiring above it nor is broken by it. The existing order of registration does not change at all.

The fields I plan to add: a Button buttonMenuPrincipale; a GameObject confermaMenuPrincipale for the confirmation panel; and two Buttons, buttonConfermaMenuPrincipale and buttonAnnullaMenuPrincipale, for yes and no. I considered reusing buttonEsci with a flag that switches between quitting and loading the menu. That would change what an existing, already-wired button does, and Start overwrites that field with GetComponent anyway. A separate button is cleaner.

Clicking the main-menu button calls TaskMenuPrincipale. If no confirmation panel is assigned, it goes straight to loading. Otherwise it only shows the panel. The yes button calls CaricaMenuPrincipale, and the no button hides the panel again. The loading method checks the scene name before calling SceneManager.LoadScene:
- If the name is null or empty, it logs with Debug.Log, the way the file reports its other problems, and stays in the game.
- If Application.CanStreamedLevelBeLoaded reports that the scene is not in the build, it logs that as well instead of letting LoadScene fail.

A typo in the inspector then costs a log line rather than an error while the player is paused.

The confirmation panel also has a lifecycle to manage. Start already forces every panel into a known state, so it should hide confermaMenuPrincipale too, when the panel is assigned. Otherwise a panel left visible in the scene would show on top of the gameplay at load. Returning to play matters as well. TaskTornaAlGioco is what the options-menu and info "back to game" buttons call. If the confirmation panel is a child of menuOpzioni, hiding the parent does not clear the child's own active flag. The next time the options menu opens, the question would reappear with nobody having asked. So TaskTornaAlGioco also hides the confirmation panel, behind a null check, and I will update its doc comment to say so.

I leave TaskInfo, TaskAbilita and TaskArma alone. The confirmation panel is meant to sit over the options menu as a modal question. While it is open, its two buttons are the only way out. Changing those handlers would only add noise for a case the panel layout already prevents.

Two examples make the behaviour concrete.

First example: scenaMenuPrincipale is "MenuPrincipale", buttonMenuPrincipale is assigned, and no panel is set.
- Today there is no path that reaches that string, so clicking such a button would do nothing.
- After the change, the click goes from TaskMenuPrincipale to CaricaMenuPrincipale and loads "MenuPrincipale".

Second example: the same setup, but the field is left as an empty string.
- After the change, the click logs that scenaMenuPrincipale is not set, and every panel keeps its current state.

With the panel assigned, the first click only makes confermaMenuPrincipale active. "No" deactivates it, and "yes" loads the scene.

One thing I deliberately do not do is reset Time.timeScale or any other global state before loading. Nothing in this component pauses time, so there is nothing of its own to undo. If some other script pauses the game, resetting that belongs with that script.

Nothing public changes. The class name and every existing field name stay as they are, because a caller fills fields by name. Existing scenes see three more empty inspector slots and otherwise behave as before. StartGame looks the component up with GetComponentInChildren, which the new fields do not affect. The header comment of the file describes Start as wiring each button to a handler that hides some panels and shows one. I will extend it with a sentence about the optional main-menu exit, so the comment stays true.

For tests, a play-mode test should pin down the following:
- With no new fields assigned, Start does not throw, and all eight existing buttons still get their listeners.
- With only buttonMenuPrincipale assigned and an empty scene name, clicking it leaves the active scene unchanged.
- With the panel assigned, the first click activates the panel without loading, and "no" deactivates it.
- TaskTornaAlGioco, reached through buttonMenuTornaAlGioco, leaves the confirmation panel inactive.
- With a valid scene name that is in the build, "yes" changes the active scene.

@@ -1,7 +1,8 @@
 /*
  * Switches the in-game screens: the gameplay UI, the options menu, the protagonist info, the
  * skills menu and the weapons menu. Start shows only the UI and wires each button to a handler
- * that hides some panels and shows one.
+ * that hides some panels and shows one. An optional button leaves the game for the main menu
+ * scene, after an optional confirmation panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,24 @@
 
     [SerializeField]
     private string scenaMenuPrincipale;
+
+    /// <summary>
+    /// Bottone del menu pausa che riporta al menu principale. Facoltativo: se non e' assegnato
+    /// il ritorno al menu principale non e' disponibile.
+    /// </summary>
+    [SerializeField]
+    private Button buttonMenuPrincipale;
+
+    /// <summary>
+    /// Pannello di conferma facoltativo mostrato prima di lasciare la partita, con i suoi bottoni.
+    /// Senza pannello la scena del menu principale viene caricata subito.
+    /// </summary>
+    [SerializeField]
+    private GameObject confermaMenuPrincipale;
+
+    [SerializeField]
+    private Button buttonConfermaMenuPrincipale, buttonAnnullaMenuPrincipale;
+
     void Start()
     {
         UI.SetActive(true);
@@ -27,6 +46,8 @@
         infoProtagonista.SetActive(false);
         menuAbilita.SetActive(false);
         menuArmi.SetActive(false);
+        if (confermaMenuPrincipale != null)
+            confermaMenuPrincipale.SetActive(false);
         // The inspector value is replaced by the Button on this same object, and the exit handler
         // is attached to that Button.
         buttonEsci = GetComponent<Button>();
@@ -75,14 +96,35 @@
         {
             Debug.Log(ex);
         }
-    }
-
-    /// <summary>
-    /// Returns to play from the options, info or weapons screens; menuAbilita is left as it is and
-    /// is handled by TaskTornaAlGiocoAbilita.
+
+        // The main-menu buttons are optional and wired outside the try, so a missing one neither
+        // stops nor is stopped by the registrations above.
+        if (buttonMenuPrincipale != null)
+            buttonMenuPrincipale.onClick.AddListener(()=>
+            {
+                TaskMenuPrincipale();
+            });
+        if (buttonConfermaMenuPrincipale != null)
+            buttonConfermaMenuPrincipale.onClick.AddListener(()=>
+            {
+                CaricaMenuPrincipale();
+            });
+        if (buttonAnnullaMenuPrincipale != null)
+            buttonAnnullaMenuPrincipale.onClick.AddListener(()=>
+            {
+                TaskAnnullaMenuPrincipale();
+            });
+    }
+
+    /// <summary>
+    /// Returns to play from the options, info or weapons screens, also dismissing a pending
+    /// main-menu confirmation; menuAbilita is left as it is and is handled by
+    /// TaskTornaAlGiocoAbilita.
     /// </summary>
     private void TaskTornaAlGioco(){
         menuOpzioni.SetActive(false);
+        if (confermaMenuPrincipale != null)
+            confermaMenuPrincipale.SetActive(false);
         infoProtagonista.SetActive(false);
         menuArmi.SetActive(false);
         UI.SetActive(true);
@@ -128,4 +170,38 @@
         menuOpzioni.SetActive(false);
         UI.SetActive(true);
     }
+
+    /// <summary>
+    /// Leaves the game for the main menu scene, asking first when a confirmation panel is assigned.
+    /// </summary>
+    private void TaskMenuPrincipale()
+    {
+        if (confermaMenuPrincipale == null)
+        {
+            CaricaMenuPrincipale();
+            return;
+        }
+        confermaMenuPrincipale.SetActive(true);
+    }
+
+    private void TaskAnnullaMenuPrincipale()
+    {
+        if (confermaMenuPrincipale != null)
+            confermaMenuPrincipale.SetActive(false);
+    }
+
+    private void CaricaMenuPrincipale()
+    {
+        if (string.IsNullOrEmpty(scenaMenuPrincipale))
+        {
+            Debug.Log("scenaMenuPrincipale non impostata");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(scenaMenuPrincipale))
+        {
+            Debug.Log("scena non trovata: " + scenaMenuPrincipale);
+            return;
+        }
+        SceneManager.LoadScene(scenaMenuPrincipale);
+    }
 }
